Importing a workbook with a long futureMetadata element does more work per element than the content calls for. A bk that has neither children nor attributes still gets its own child parser, although there is nothing left to read, and this repeats for every such block. The extLst markup is also collected into a text buffer whose starting size takes no account of how long such markup usually is. Please cut this overhead. The blocks, their order and the stored extLst string must stay exactly as they are today.

The work here scales with the number of bk elements, because OnBlock runs once for each. Every call creates a FutureMetadataBlock, finds the current FutureMetadata through GetThis, appends the block, and then always creates a FutureMetadataBlockDestination. The first three steps are needed, since the block itself is the result. The last is only useful when the element holds something to parse.

For a bk written as an empty tag with no attributes, nothing is left once the block is appended. The child destination is allocated and handed to the importer, which presumably runs its open and close steps around no content at all. One such object is cheap, but the cost repeats for each bare block in the list, and it buys nothing.

The handler contract already has a way to say that no child is needed. OnExtensionList returns null after it has consumed its element. When the extLst is itself an empty tag, the importer's reader is still on that empty element at the moment null is returned. A bare bk leaves the reader in the same kind of position, so returning null there relies on something this class already depends on, not on a new convention.

The test for bareness has to be strict. I require both IsEmptyElement and the absence of attributes. The format's sample shows bk with only an extLst inside, but if a file carries an attribute on bk, the child destination should still have its chance to look at it. A bk with separate opening and closing tags and nothing between them is not reported as empty by XmlReader, so it keeps taking the full route. That misses a small saving, but finding it would mean reading ahead, and that would disturb the reader for the normal case.

Two inputs show the effect. For a bk that is just an empty tag, the present code appends one block and returns a new FutureMetadataBlockDestination; afterwards it appends the same one block and returns null. For a bk that contains an extLst, IsEmptyElement is false, so both versions append one block and return a FutureMetadataBlockDestination. The append comes before the check in either case, so the number of blocks and their document order do not depend on which route is taken.

I also consider reusing a single block destination for all blocks, which would help blocks with content too. That destination receives its block through its constructor, so reuse would need a change to that class and a guarantee that it is never on the stack twice. That is a larger step with more risk, and it does not belong in this class alone.

The second cost is the extLst capture. ReadOuterXml gives no control over the buffer it writes into, so a list of some hundreds of characters is gathered in a buffer that has to grow several times before the final string is made. Copying the subtree with WriteNode into an XmlTextWriter over a StringBuilder that starts at 1024 characters lets a typical list probably fit at once. A longer one still works, because the builder grows as needed, so the number is a starting size and not a limit.

It is tempting to drop the subtree reader as well and copy straight from the importer's reader. I leave it in place for two reasons. It stops at the end of extLst, so the outer reader is not carried past the element, and it supplies namespace declarations that the element inherits from its ancestors. Copying directly could move those declarations to a different position inside a start tag, and the stored string would no longer match today's. The saving is not worth that difference.

The writer must therefore produce what ReadOuterXml produces. An XmlTextWriter with its default settings adds no indentation, and passing false to WriteNode leaves out attributes that come only from defaults, which is also how ReadOuterXml behaves. The single Read before the copy stays, so WriteNode starts with the subtree reader standing on extLst itself. The result is still one string assigned to FutureFeatureDataStorageAreaXml, and a second extLst still overwrites the first. The writer is closed before the text is taken, so nothing remains unflushed.

One thing needs checking before this goes in: FutureMetadataBlockDestination should have no side effect on opening or closing an element without attributes or content. It probably has none, as its job is to parse the block's children, but if it did fill in something on close, a bare block would lose it. MetadataDestination constructs this class with the importer and a FutureMetadata, and that constructor is unaffected.

Tests should pin the results and not the speed. A futureMetadata that mixes bare blocks, blocks with an extLst and a bk with split tags should give the same count in the same order, and the element after a bare bk must still be read. For the capture, I want the stored string compared exactly for an extLst that uses an inherited prefix alongside ordinary attributes, for an empty extLst, and for one longer than 1024 characters.

@@ -1,11 +1,15 @@
 /*
  * Parses a futureMetadata element. Its name attribute is stored when the element opens. Each bk
- * child becomes a FutureMetadataBlock, which is appended to the FutureMetadata and parsed by
- * FutureMetadataBlockDestination. An extLst at this level is not parsed into objects; its full
- * markup is kept as a string. The static handler table is shared, and handlers locate the current
- * instance through the importer's destination stack.
+ * child becomes a FutureMetadataBlock, which is appended to the FutureMetadata. A bk with content
+ * or attributes is then parsed by FutureMetadataBlockDestination; a bare one needs no parsing.
+ * An extLst at this level is not parsed into objects; its full markup is kept as a string. The
+ * static handler table is shared, and handlers locate the current instance through the importer's
+ * destination stack.
  */
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Collections = System.Collections;
 using CYMENEX.Office.OpenXml;
@@ -42,6 +46,10 @@
 		 */
 		private static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable;
 
+		// Starting size, in characters, of the buffer that collects the extLst markup. It is not a
+		// limit: the buffer grows when the markup is longer.
+		const int ExtensionListCapacity = 1024;
+
 		readonly FutureMetadata futureMetadata;
 
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateHandlerTable()
@@ -58,21 +66,43 @@
 			FutureMetadataBlock futureMetadata = new FutureMetadataBlock();
 			FutureMetadata parent = GetThis(importer).futureMetadata;
 			parent.Add(futureMetadata);
+			// A bare bk is complete once it is appended. Long lists can hold many of them, so no
+			// child destination is created for an element that has nothing to read.
+			if (IsBareElement(reader))
+				return null;
 			return new FutureMetadataBlockDestination(importer, futureMetadata);
 		}
 		static Destination OnExtensionList(SpreadsheetMLBaseImporter importer, XmlReader reader)
 		{
 			FutureMetadataDestination destination = GetThis(importer);
 			// A subtree reader starts before the current node. The single Read moves it onto
-			// extLst itself, so ReadOuterXml returns the whole element, including its own tags and
+			// extLst itself, so the whole element is copied, including its own tags and
 			// attributes.
 			XmlReader subtreeReader = reader.ReadSubtree();
 			subtreeReader.Read();
 			// This is stored as one string. A second extLst would overwrite the first.
-			destination.futureMetadata.FutureFeatureDataStorageAreaXml = subtreeReader.ReadOuterXml();
+			destination.futureMetadata.FutureFeatureDataStorageAreaXml = CopyElementXml(subtreeReader);
 			// No child destination is returned, because the subtree reader has already read
 			// through the extLst content.
 			return null;
+		}
+		// Gives the same markup as ReadOuterXml, but collects it in a buffer that is large enough
+		// for a usual extLst from the start.
+		static string CopyElementXml(XmlReader elementReader)
+		{
+			StringBuilder buffer = new StringBuilder(ExtensionListCapacity);
+			StringWriter output = new StringWriter(buffer, CultureInfo.InvariantCulture);
+			using (XmlTextWriter writer = new XmlTextWriter(output))
+			{
+				writer.WriteNode(elementReader, false);
+			}
+			return buffer.ToString();
+		}
+		// True for an empty tag without attributes. An element with separate opening and closing
+		// tags is not reported as empty by the reader, even when nothing stands between them.
+		static bool IsBareElement(XmlReader reader)
+		{
+			return reader.IsEmptyElement && !reader.HasAttributes;
 		}
 		static FutureMetadataDestination GetThis(SpreadsheetMLBaseImporter importer)
 		{
